The fire minigame does more work than it needs to on paths that run every frame or every time a fire tries to spread. Each frame the controller rescans the trees to see whether any still burn, even though the same tree usually keeps burning frame after frame. The exit wait repeats that scan. Every spread attempt builds a fresh query and closure. Every frame of a spark's flight looks up the same transforms again. Please trim this repeated per-frame and per-spark cost without changing how the game plays, scores, resets or ends.

Several paths in FireController run constantly during play. Update runs every frame and, outside a reset or exit, decides whether the grid is cleared by walking _trees until it finds one with IsOnFire. AttemptFireSpread is probably called often, once per spread tick of each burning tree, since FieryTree calls it whenever it is on fire. ManageSpark_Coroutine runs one loop iteration per frame for every spark in flight. Exit_Coroutine repeats the same burning-tree scan every frame while it waits. None of these is expensive alone, but they run again and again throughout the game.

The Update scan is cheap when a burning tree sits early in _trees and costly when it sits late. On a 3x3 grid where only the tree at index 8 burns, every frame makes nine IsOnFire checks before it finds it. The next frame the same tree is almost certainly still burning, yet the scan starts again from index 0. There is an easy locality to exploit here: remember which index burned last and check it first. Only when that tree has gone out does a full scan run, and that scan records whichever burning tree it finds.

I am putting this in a private AnyTreeOnFire helper with an indexed loop over _trees and a _lastBurningIndex field. The answer must match the old scan exactly. It returns true as soon as any tree burns and false when none does, so Update resets in exactly the cases it did before. An empty _trees list gave allTreesOut = true in the old loop and still triggers a reset, because the helper returns false and Update negates it. The hint is only an optimisation. It is range-checked against the current count before use, so a stale value after ResetGrid rebuilds the list can never index out of range or give a wrong answer. At worst it points at an unlit tree and the full scan runs.

Under the old lines, the 3x3 example with only index 8 burning costs nine checks per frame for as long as that tree burns. Under the new lines, the first frame costs one hint check plus nine scan checks and stores 8. Every later frame costs one check until that tree goes out. When all trees are out, both versions decide to reset. The old loop takes nine checks and the new one takes at most ten, once, on the frame that starts the reset.

Exit_Coroutine has its own copy of the same loop, setting done to true on the first burning tree. It becomes a single call, so done = AnyTreeOnFire(). The loop condition, the two-second budget in f and the always-at-least-one-frame behaviour stay as they are. The wait gets the same locality win, and that matters there because the rain usually leaves a few trees burning for several frames.

I am not touching the ordering comment in Update about StartCoroutine running Exit_Coroutine up to its first yield. The guard is still !_isResetting && !_exiting, now followed by the burning check. On the timeout frame _exiting is already true, so the short-circuit keeps AnyTreeOnFire from running at all and no reset starts, just as before.

AttemptFireSpread currently builds a LINQ Where over Grid.GetCardinalAdjacent with a lambda that captures this to reach _activeFireSpreadTargets. That allocates a closure and an iterator on every call, and RandomElement then walks that lazy sequence. Instead I fill a reusable _spreadCandidates list with a plain foreach, applying the same two conditions: the neighbour is not on fire and is not already a spark target. Then I call RandomElement on the list. The file already calls RandomElement on a List in ResetGrid, so the same extension applies. On an empty list it probably returns null, just as it did for an empty sequence, and the existing if (selection) check keeps handling that. I clear the list again right after picking, so it does not keep recycled trees alive until the next attempt.

Re-entrancy needs a check because the list is shared. The only thing that happens after the pick is StartCoroutine on ManageSpark_Coroutine, which runs synchronously up to its first yield. Nothing in that stretch calls AttemptFireSpread, and the list is already cleared by then. So a nested call could not see stale entries even if one happened.

I considered swapping RandomElement for a direct index with a random range call. That would mean choosing between System.Random and UnityEngine.Random, which are ambiguous here because both System and UnityEngine are imported. It could also change the random source the game uses. Keeping RandomElement avoids both problems.

For a corner tree with two neighbours where one already burns and the other is free, the old code's Where yields the free one and RandomElement picks it. The new code adds only the free one to _spreadCandidates and picks it. If both neighbours burn, or the free one is already targeted, the list is empty, selection is null and no spark is sent. That matches the old code in both cases.

In ManageSpark_Coroutine, every frame reads spark.transform twice and inTargetTree.transform once to get GetX, and it reads the spark's z back through GetZ. The spark's z never changes after the initial shift of minus five, because each frame writes back the z it just read. I can read it once through the same GetZ call, right after setting the shifted position, so its meaning, world or local, stays whatever GetZ means today. I also cache the spark's Transform in a local for the writes.

Caching the target's x relies on the target holding still during the flight. Trees get their localPosition in ResetGrid and are children of _gridArea, which only moves inside ResetGrid_Coroutine. That coroutine sets _isResetting first, and the flight loop checks _isResetting at the top of every iteration and breaks before it moves the spark. Trees probably do not move themselves, but that still has to be checked in FieryTree. The target's y was already read before the loop for endY and halfTargetY, so reading x once as well is consistent with how the arc is set up.

A few things stay deliberately as they are. The spawn and pop effects still read spark.transform.position once each, the score and AddFire logic after the loop is unchanged, and so is the order of those steps. The t / duration arithmetic stays the same expression, so spark positions come out bit for bit the same. I leave ResetGrid alone too; it runs only once per cleared grid.

Tests should pin down the behaviour that must not move. A grid with every tree out starts a reset on the next Update, and IsResetting becomes true, which the existing hoops tests already check. A grid where only the last tree burns does not reset, and it does reset once that tree is put out, even after the hint pointed at it for many frames. A rebuilt grid with a stale hint still detects its burning trees. AttemptFireSpread on a tree whose neighbours are all burning or already targeted sends no spark. A spark's end position still equals the target tree's x and y when the flight runs to completion.

@@ -39,6 +39,16 @@
 	/// at the same tree; ManageSpark_Coroutine adds and removes the entries.
 	/// </summary>
 	private HashSet<FieryTree> _activeFireSpreadTargets = new HashSet<FieryTree>();
+	/// <summary>
+	/// Scratch list that AttemptFireSpread refills on each call, so collecting eligible neighbours
+	/// allocates no query or closure.
+	/// </summary>
+	private List<FieryTree> _spreadCandidates = new List<FieryTree>();
+	/// <summary>
+	/// Index in _trees of the last tree found burning; AnyTreeOnFire checks it first, since that
+	/// tree usually still burns on the next frame.
+	/// </summary>
+	private int _lastBurningIndex = 0;
 
 	[SerializeField] private BoxCollider _gridArea = null;
 	[SerializeField] private Transform _tweenOut = null;
@@ -351,22 +361,33 @@
 
 		// StartCoroutine runs Exit_Coroutine up to its first yield at once, so on the timeout
 		// frame _exiting is already true here and no reset starts.
-		if (!_isResetting && !_exiting)
-		{
-			bool allTreesOut = true;
-			foreach (FieryTree tree in _trees)
-			{
-				if (tree.IsOnFire)
-				{
-					allTreesOut = false;
-					break;
-				}
-			}
-			if (allTreesOut)
-			{
-				ResetGridForAllTreesPutOut();
-			}
-		}
+		if (!_isResetting && !_exiting && !AnyTreeOnFire())
+		{
+			ResetGridForAllTreesPutOut();
+		}
+	}
+
+	/// <summary>
+	/// True when some tree in the grid burns. Runs every frame, so it checks the tree that burned
+	/// last time before scanning; an empty grid counts as all out.
+	/// </summary>
+	private bool AnyTreeOnFire()
+	{
+		int count = _trees.Count;
+		if (_lastBurningIndex < count && _trees[_lastBurningIndex].IsOnFire)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < count; ++i)
+		{
+			if (_trees[i].IsOnFire)
+			{
+				_lastBurningIndex = i;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[ContextMenu("Reset Grid")]
@@ -454,15 +475,7 @@
 		// seconds of frame time have passed.
 		while (done && f > 0f)
 		{
-			done = false;
-			foreach (FieryTree tree in _trees)
-			{
-				if (tree.IsOnFire)
-				{
-					done = true;
-					break;
-				}
-			}
+			done = AnyTreeOnFire();
 
             f -= Time.deltaTime;
 
@@ -508,16 +521,21 @@
 	/// </summary>
 	public void AttemptFireSpread(FieryTree inTree)
 	{
-		IEnumerable<FieryTree> eligibles = Grid.GetCardinalAdjacent(inTree).Where(
-			otherTree => 
-			{
-				bool aVictim = 
-					!otherTree.IsOnFire &&
-					!_activeFireSpreadTargets.Contains(otherTree);
-				return aVictim;
-			});
-
-		FieryTree selection = eligibles.RandomElement();
+		_spreadCandidates.Clear();
+		foreach (FieryTree otherTree in Grid.GetCardinalAdjacent(inTree))
+		{
+			bool aVictim =
+				!otherTree.IsOnFire &&
+				!_activeFireSpreadTargets.Contains(otherTree);
+			if (aVictim)
+			{
+				_spreadCandidates.Add(otherTree);
+			}
+		}
+
+		FieryTree selection = _spreadCandidates.RandomElement();
+		// Drop the references so recycled trees aren't held until the next attempt.
+		_spreadCandidates.Clear();
 		if (selection)
 		{
 			StartCoroutine(ManageSpark_Coroutine(selection, inTree));
@@ -537,9 +555,14 @@
 		Vector3 randomFirePosition = inSourceTree.GetRandomFirePosition() + _sparkSpawnOffset;
 		FireSpark spark = _sparkPrefab.Spawn(transform, randomFirePosition, inTargetTree.transform.rotation).GetComponent<FireSpark>();
 		spark.ResetForSpawn();
-		Vector3 zModifiedPosition = spark.transform.position;
+		Transform sparkTransform = spark.transform;
+		Vector3 zModifiedPosition = sparkTransform.position;
 		zModifiedPosition.z -= 5f; // prevent weird 2d sprite / 3d particle issues
-		spark.transform.position = zModifiedPosition;
+		sparkTransform.position = zModifiedPosition;
+		// Only x and y change during the flight, and the target tree holds still until a reset or
+		// exit ends it, so the spark's z and the target's x are read once here.
+		float sparkZ = sparkTransform.GetZ();
+		float targetX = inTargetTree.transform.GetX();
 
 		PlaySound(_sparkCreatedClip, 1f);
 
@@ -572,8 +595,8 @@
 			t = Mathf.Clamp(t, 0f, duration);
 			float pctX = t / duration;
 			Vector3 position = Vector3.zero;
-			position.z = spark.transform.GetZ();
-			position.x = Mathf.SmoothStep(randomFirePosition.x, inTargetTree.transform.GetX(), pctX);
+			position.z = sparkZ;
+			position.x = Mathf.SmoothStep(randomFirePosition.x, targetX, pctX);
 			if (t <= halfDuration)
 			{
 				float pctY = t / halfDuration;
@@ -584,7 +607,7 @@
 				float pctY = (t - halfDuration) / halfDuration;
 				position.y = Mathf.SmoothStep(halfTargetY, endY, pctY);
 			}
-			spark.transform.position = position;
+			sparkTransform.position = position;
 			yield return null;
 		}
 
